A condition that expects a succeeded operation also lets a suspended one through, because anything neither failed nor canceled counts as success. A rule that must act only once the work is really done cannot say so. Let the code that builds a condition choose that suspended operations do not count as succeeded. By default everything must behave as today. When the choice is on, the description of a succeeded condition should say so, and two conditions that differ in it should not be equal. The choice need not be saved in the directory.

The weak spot is the succeeded branch of Test. It returns true whenever command.State is neither OPERATION_STATE_FAILED_NO_CONTINUE nor OPERATION_STATE_CANCELED. That is success defined by elimination, and the comment above it admits the consequence: a suspended command passes here, and it passes the SUSPENDED setting as well. For a rule that reacts to finished work, this is too generous, since a suspended operation has not reached its end.

Take a condition whose OperationResult is ADM_OPERATIONRESULT_SUCCEEDED and a command whose State is OPERATION_STATE_SUSPENDED. Under the present lines the first comparison is true, because the state is not the failed one, and the second is true, because it is not the canceled one, so Test returns true. No setting makes that same condition return false for that command. The only lever is OperationResult itself, and its succeeded value carries the wide meaning.

Simply tightening the branch would be the shortest route, but it would silently change every existing rule that relies on suspended operations passing. Some of those rules may depend on it, and nothing in the code marks the behaviour as a mistake; the comment describes it as known. So the narrower meaning has to be asked for, and the wide one has to remain what a condition does when nobody says anything.

A second route would be a new value of ADM_OPERATIONRESULT_ENUM. That type is shared interop, so other consumers would probably have to learn the value, and any code that does not know it would be left guessing. A boolean on the condition itself keeps the matter local. I call it ExcludeSuspended, phrased so that false is the old behaviour; a bool field starts out false, so no constructor has to do anything for the default to be right.

In Test I put the new check ahead of the existing return: if ExcludeSuspended is set and the state is OPERATION_STATE_SUSPENDED, the answer is false. The original expression stays as it stands. With the option on, the suspended command from the example now gives false, while with the option off it skips the check and still gives true. A canceled command gives false either way, because the old expression already rejects it. The comment has to say that the suspended case passes by default rather than always.

The option qualifies only the succeeded result. Since the check sits inside that branch, setting it on a condition that looks for another result does nothing there. I prefer that to throwing from the setter, because the two properties can be assigned in any order, and a setter that depended on OperationResult would make the order matter. The documentation of the property says plainly that it has no effect for other values.

The description needs attention too. ResultDescription returns one fixed template for the succeeded result, so two conditions that treat a suspended command differently would read identically to an administrator. I append a short phrase to that template when the option is on, and return the template alone when it is off, so the present text is untouched by default. The remark in GetDescription that the text depends only on OperationResult stops being true, so it gets corrected along the way.

The phrase itself is a private constant rather than a new resource entry, because the resource class lives elsewhere and this work is confined to the condition. The suffix is in parentheses, so it reads acceptably after most sentences, though how the template ends still has to be checked. The XML form of the description probably draws on the same property and so would pick the phrase up; the phrase holds no characters special to XML in any case.

Equality has to follow. Today Equals compares the base part and OperationResult, so a strict and a lenient condition would count as the same, and anything that uses equality to detect a modification could miss the difference. I add ExcludeSuspended to the comparison. I compare it plainly even when OperationResult is not the succeeded value: the setting is still held by the object and takes effect as soon as OperationResult is switched, so treating such objects as different is the honest answer.

GetHashCode claims to hash the same fields that Equals compares, so the new property joins the exclusive-or there. The hash of false is zero, which means a condition left at the default keeps exactly the hash it has today, and only a strict one gets a different value. That keeps the pair of methods consistent at no cost to existing objects.

Persistence is the limit of this work. Conditions are known in the program under the class name adm-OperationResultCondition, and saving another member would probably call for a matching attribute in the directory schema. I therefore leave the property without a serialization attribute and state in its remarks that the value is not stored. A condition read back from the directory will have the option off, so code that wants the strict meaning must set it on the object it creates. That is a real restriction, and better written down than discovered.

A test should pin the default first: a succeeded condition with the option untouched passes a suspended command and returns the bare template as its description. With the option on, the same command must be blocked, a canceled one must still be blocked, and a command in a state other than failed, canceled or suspended must still pass. One more case should take two otherwise equal conditions, flip the option on one, and expect inequality and a longer description, then flip it back and expect equality and matching hashes.

@@ -41,6 +41,30 @@
             }
         }
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Defines whether a suspended operation is left out of the
+        /// ADM_OPERATIONRESULT_SUCCEEDED result. False by default, which
+        /// means that a suspended operation counts as a succeeded one.
+        /// Has no effect for other values of OperationResult.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored in the directory together with the
+        /// condition, so it must be set by the code that creates the condition.
+        /// </remarks>
+        //------------------------------------------------------------------
+        public bool ExcludeSuspended
+        {
+            get
+            {
+                return excludeSuspended;
+            }
+            set
+            {
+                excludeSuspended = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -144,8 +168,15 @@
             }
             else if (OperationResult == ADM_OPERATIONRESULT_ENUM.ADM_OPERATIONRESULT_SUCCEEDED)
             {
-                // "Succeeded" is anything neither failed nor canceled. So a suspended command also
-                // passes here, and it passes the SUSPENDED setting as well.
+                // A suspended command has not finished yet, so it can be left out on request.
+                if (ExcludeSuspended &&
+                    command.State == OPERATION_STATE_ENUM.OPERATION_STATE_SUSPENDED)
+                {
+                    return false;
+                }
+
+                // "Succeeded" is anything neither failed nor canceled. So by default a suspended
+                // command also passes here, and it passes the SUSPENDED setting as well.
                 return (command.State != OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE &&
                        !(command.State == OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED));
             }
@@ -175,7 +206,8 @@
         //----------------------------------------------------------------------
         public override string GetDescription(string objectName)
         {
-            // objectName is ignored; the text depends only on OperationResult.
+            // objectName is ignored; the text depends only on OperationResult and
+            // ExcludeSuspended.
             return ResultDescription;
         }
 
@@ -238,7 +270,9 @@
 
             // The type check comes first, so base.Equals only sees another
             // OperationResultCondition.
-            return base.Equals(obj) && OperationResult == condition.OperationResult;
+            return base.Equals(obj) &&
+                   OperationResult == condition.OperationResult &&
+                   ExcludeSuspended == condition.ExcludeSuspended;
         }
 
         //-------------------------------------------------------------------------------------
@@ -250,7 +284,9 @@
         public override int GetHashCode()
         {
             // Hashes the same fields Equals compares, keeping equal conditions on equal hashes.
-            return base.GetHashCode() ^ OperationResult.GetHashCode();
+            return base.GetHashCode() ^
+                   OperationResult.GetHashCode() ^
+                   ExcludeSuspended.GetHashCode();
         }
 
         #endregion
@@ -273,7 +309,11 @@
 
                 if (OperationResult == ADM_OPERATIONRESULT_ENUM.ADM_OPERATIONRESULT_SUCCEEDED)
                 {
-                    return ConditionNameTemplates.OperationResultConditionExpectedResultSucceeded;
+                    string succeeded =
+                        ConditionNameTemplates.OperationResultConditionExpectedResultSucceeded;
+
+                    // Tell the stricter condition apart from the default one.
+                    return ExcludeSuspended ? succeeded + ExcludeSuspendedSuffix : succeeded;
                 }
 
                 if (OperationResult == ADM_OPERATIONRESULT_ENUM.ADM_OPERATIONRESULT_SUSPENDED)
@@ -299,6 +339,21 @@
         //------------------------------------------------------------------
         private ADM_OPERATIONRESULT_ENUM operationResult;
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// True if a suspended operation doesn't count as a succeeded one.
+        /// </summary>
+        //------------------------------------------------------------------
+        private bool excludeSuspended;
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// The text added to the description of the succeeded result when
+        /// suspended operations are excluded.
+        /// </summary>
+        //------------------------------------------------------------------
+        private const string ExcludeSuspendedSuffix = " (suspended operations excluded)";
+
         #endregion
     }
 }
